Once the magazine visibility guard is tracking its maximum number of magazines, any new magazine goes unguarded, even when many tracked ones are destroyed or inactive. Let live magazines take over those places, and let already tracked ones still be retried, so long sessions keep remote magazines visible.

Capture opens with a test that returns false as soon as Tracked.Count reaches MaxTrackedMagazines, which is 192. The test runs before the instance ID is read, so it cannot tell a newcomer from a magazine that already owns an entry. It also ignores what the 192 entries hold: a destroyed magazine or one sitting inactive counts as much as one in play. Entries for inactive magazines probably pile up through pooling, and from then on each new magazine goes without protection.

I want to keep the limit, since it bounds the work spent on tracked entries, and make it smarter. Raising the number only postpones the same refusal. Dropping magazines the moment they turn inactive would throw away recorded renderers when there is no pressure at all. So the capacity test moves below the ID lookup and applies only to IDs without an entry, and only then does TryFreeSlot look for one entry to give up. It prefers a destroyed magazine and otherwise takes an inactive one; an active magazine never loses its place.

Take 192 entries, 40 of them inactive, and a newly spawned magazine. Today Capture returns false at its first line. With the change one inactive entry goes, capture continues, and a successful store brings the count back to 192. If all 192 are active, the newcomer is still refused. With 191 entries nothing is evicted. A magazine already tracked at 192 now gets past the capacity test to the existing-entry check, so a retry is no longer blocked by its own entry.

The cost is that an evicted inactive magazine loses its recorded renderers and has to be captured again when it returns, which is why destroyed entries go first. If gathering renderers then fails, the freed place simply stays open. The removal happens after the enumeration ends, so the dictionary is not modified while it is being walked. The comment on the limit has to change too, because it promises that everything is refused. A test should pin down the full set with one destroyed, one inactive and no spare entries, plus a retry at the limit.

@@ -33,8 +33,8 @@
     /// </summary>
     private const float DiscoveryIntervalCeiling = 90f;
     /// <summary>
-    /// Once this many entries exist, Capture refuses everything, including retries for magazines
-    /// already tracked.
+    /// Once this many entries exist, Capture accepts a new magazine only if a destroyed or inactive
+    /// one can give up its entry. Magazines already tracked keep their entry and may be retried.
     /// </summary>
     private const int MaxTrackedMagazines = 192;
     private const int MaxCapturesPerDiscovery = 24;
@@ -248,10 +248,12 @@
     /// </summary>
     private static bool Capture(Magazine magazine)
     {
-        if (!magazine || Tracked.Count >= MaxTrackedMagazines) return false;
+        if (!magazine) return false;
         int id;
         try { id = magazine.GetInstanceID(); }
         catch { return false; }
+        if (Tracked.Count >= MaxTrackedMagazines && !Tracked.ContainsKey(id) && !TryFreeSlot())
+            return false;
         var attempts = 0;
         if (Tracked.TryGetValue(id, out var existing) &&
             existing?.Magazine == magazine)
@@ -282,6 +284,23 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Gives up one entry, preferring a destroyed magazine over an inactive one. Returns false when
+    /// every tracked magazine is active.
+    /// </summary>
+    private static bool TryFreeSlot()
+    {
+        int? candidate = null;
+        foreach (var pair in Tracked)
+        {
+            var magazine = pair.Value?.Magazine;
+            if (magazine && magazine.gameObject.activeInHierarchy) continue;
+            candidate = pair.Key;
+            if (!magazine) break;
+        }
+        return candidate.HasValue && Tracked.Remove(candidate.Value);
     }
 
     /// <summary>
